Users can only get rid of a bad saved column layout by wiping the whole grid settings folder, which loses the layout of every other data file too. Let a caller discard the saved layout of one data file and learn whether that worked.

Each instance resolves its own FilePath in the constructor, one XML file per data file, yet nothing lets a caller drop just that file. The main form deletes SettingsFolder recursively, and that is the only reset I know of in the program. With layouts saved for roads and rivers, getting roads back to its defaults today costs the rivers layout as well. With a reset on the instance, calling it for roads removes one file and leaves the other alone.

I want this on the instance rather than as a static helper taking a path, because deleting the file is only half the job. SaveColumnInfo copies live values back from attached GridColumn objects and rewrites the file, so an open grid would write the unwanted layout straight back. Emptying ColumnsMap and ColumnsList detaches those columns, and setting m_parsed to false should make the next load start from the disk again. A caller that merges the grid again after the reset opts back into recording its current layout, which seems right to me.

Order matters. If the folder has already been removed, File.Delete throws DirectoryNotFoundException, so the memory has to be cleared before the delete and not after it. The exception is swallowed, as in the load and save steps, but a silent failure would be awkward for an explicit user request. I therefore return whether the file is gone: a missing file or missing folder gives true, while a file locked by another process stays in place and gives false. In the locked case a later load probably brings the old layout back, which is why the caller needs that answer.

A test should save layouts for two paths, reset one, and check that only its file disappears. It should also save again without merging and confirm that no old column entries return, and cover the removed folder. The class summary lists the public steps, so it has to mention this one too.

@@ -5,8 +5,9 @@
  * ColumnsList, which holds the order that is saved. The LoadColumnInfo overloads apply the stored
  * values to columns and register unknown columns as new entries. SaveColumnInfo copies live values
  * back from the attached GridColumn objects, renumbers visible positions so none collide, sorts
- * the list and rewrites the file. Every public step swallows exceptions, so a failure leaves
- * whatever had been applied so far.
+ * the list and rewrites the file. ResetColumnInfo drops the layout of this one data file, in
+ * memory and on disk. Every public step swallows exceptions, so a failure leaves whatever had
+ * been applied so far.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,28 @@
             FilePath = Path.Combine(folder, GetFileName(dataFilePath) + ".xml");
         }
 
+        /// <summary>
+        /// Discards the stored layout of this data file only. Attached columns are dropped too, so
+        /// a later SaveColumnInfo does not write the old layout back. Returns true when no stored
+        /// file is left.
+        /// </summary>
+        public bool ResetColumnInfo()
+        {
+            // Memory is cleared first, so that it happens even when the delete throws.
+            ColumnsMap.Clear();
+            ColumnsList.Clear();
+            m_parsed = false;
+
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception)
+            {
+            }
+            return !File.Exists(FilePath);
+        }
+
         public string Folder
         {
             get
